The friends list misbehaves when its load does not run alone from start to finish. If a refresh starts while an earlier one is still waiting, the replies are handled twice and the panel is filled twice. If the object is destroyed while a reply is awaited, that reply still reaches it. The spinner also disappears after the first reply although the energy query is still running, and old send times survive a load that returns none. Each refresh should replace the one before, fill the panel at most once, show the spinner until the load ends, and leave nothing behind on destroy.

The load is a chain of two requests. Refresh attaches HandleBaaSGetFriends and asks for the users, that handler attaches HandleOnGetEnergySentData and asks for the send times, and the second handler fills the panel. Each handler detaches itself when it runs, and that is the only place where anything is detached. The chain is therefore only correct if it runs alone and to its end, and nothing in the class ensures either.

Overlap is easy to reach. The mail scene controller calls Refresh(false) and also Refresh(true), so a player who opens the friends list quickly can start a second load while the first still waits. Refresh does not know that a load is under way. It clears the panel, overwrites shouldShowList and attaches the same handler again.

Take Refresh(false) followed by Refresh(true) before any reply, and then a reply with two users. Under the present lines OnGetFriends holds the handler twice, so that one reply runs it twice. The friends list still ends with two entries, because it is cleared on each run, but the energy handler is attached twice and GetEnergySentData is called twice. The first energy reply then runs its handler twice and UpdateUI passes the same two friends to SetUpFriendsScrollPanel twice. If the panel appends rows, which is probably so, the player sees four.

Destruction is the other gap. OnDestroy sets the three references to null but leaves any handler attached. BaaSManager is reached through a singleton and probably outlives the scene. If the object goes away after Refresh(true) and before the users arrive, the reply still runs the first handler, which sends the energy query, and the second handler ends in UpdateUI with mMailScrollPanelScript set to null. That is a null reference error raised from within someone else's event.

The spinner has a related fault. HandleBaaSGetFriends hides it first thing, then sends the second request, so between the two replies the panel is empty with no sign that work goes on. The second handler then hides the spinner again when shouldShowList is false, which shows that the spinner was meant to last until the end.

All three have one cause: waiting for a reply is a state, but the class has no record of it. I want one field that says which reply is awaited, and two small methods that enter and leave that state. Entering attaches the right handler and shows the spinner, and leaving detaches the handler and hides the spinner. Subscription and spinner then cannot drift apart, and Refresh, both handlers and OnDestroy can all leave the wait in the same way.

The obvious alternative is to let a second Refresh join the running load and only update shouldShowList. It saves a request, but it makes every later Refresh depend on the first reply arriving. I do not know that BaaSManager raises its event after each kind of failure, and if it ever stays silent, the list would be stuck until the scene is reloaded. Replacing the old wait keeps Refresh usable as a retry.

Replacement has to cope with replies that carry no mark of the request they belong to. If the first load waits for users and is replaced, its users reply is taken as the answer for the new load, and the later duplicate finds nobody listening. That is harmless, as both requests ask for the player's friends, and the player even gains the time already waited. If the first load waits for send times, that handler is detached, and a late energy reply is ignored while the new load waits for users. A very late one could still answer the new energy step with slightly older times. Ruling that out needs an identifier from the service, so I accept it.

Running the same example under the new lines, the second Refresh leaves the first wait before it starts its own. One handler is attached, the reply with two users runs it once, one energy query goes out, and UpdateUI runs once with two friends, because shouldShowList is true from the latest call. The order Refresh(true) then Refresh(false) still ends without filling the panel, as the last caller asked.

Leaving the wait must come before the login check in Refresh. A guest, or a player who has logged out of Facebook in the meantime, is supposed to get only the cleared panel. Today a load started earlier could still fill it afterwards. With the wait dropped at the top of the method, that refresh also settles the matter.

The send times need care as well. The dictionary is cleared only when the energy reply holds records. Suppose an earlier load stored "u1" with "100" and the next energy reply is empty: the present lines take the else branch, keep that entry and pass it to the panel beside the new friends. I clear the dictionary together with the friends list when new users arrive, so the same sequence passes an empty dictionary. Since the energy step always follows that point, no other clear is needed.

I considered holding the spinner on across the whole chain, but the code between the replies casts values and can throw on a malformed record, which would leave the spinner on for good. Each handler therefore leaves its wait first, which hides the spinner, and the spinner comes back when the next request is about to go out. Both happen in one call, so the player should see no gap. It also means Refresh need not show the spinner before it knows there are ids, and its two branches that only hid it again have no purpose. In the energy handler both branches end in the same choice, which can stand once after them.

Leaving must do nothing when no reply is awaited, so that an ordinary OnDestroy touches neither singleton. When a reply is awaited during a scene unload or on quitting, the manager or the spinner may already be gone, so both are checked there. The handler is attached before the request is sent, as now, which also covers a reply that comes back within the call itself.

Tests should pin down the number of calls. Two refreshes before one users reply must give one energy query and one panel fill, with the second flag deciding. A reply after destruction must reach no handler, and the spinner must be hidden. The spinner must be on between the two replies and off after the second, also when either reply is null or empty. A guest refresh during a load must leave the panel empty. Finally, a load with send times followed by one without must hand over an empty dictionary. The signature of Refresh stays, so its callers need no change.

@@ -2,9 +2,10 @@
  * Builds the friends list in three asynchronous steps. Refresh gathers Facebook friend ids from
  * the social service and asks BaaSManager for the matching game users. HandleBaaSGetFriends stores
  * those users and asks for the energy-sent records, and HandleOnGetEnergySentData maps each
- * receiver id to its last send time. Each handler unsubscribes itself from the event it was
- * attached to. shouldShowList, set by Refresh, decides at the end whether the scroll panel is
- * filled or only the spinner is hidden.
+ * receiver id to its last send time. BeginStep and EndStep frame the wait for each reply: the
+ * handler is attached and the spinner shown only while that reply is awaited, and a new Refresh
+ * or the destruction of this object drops the wait. shouldShowList, set by the latest Refresh,
+ * decides at the end whether the scroll panel is filled.
  */
 using System.Collections.Generic;
 using LORVINOR.Services;
@@ -28,14 +29,29 @@
 	private List<object> friends = new List<object>();
 	private Dictionary<string, string> energySentDictionary = new Dictionary<string, string>();
 
+	/// <summary>
+	/// The BaaS replies a load waits for, one after the other.
+	/// </summary>
+	private enum LoadStep {
+		None,
+		Users,
+		EnergySent
+	}
+
+	/// <summary>
+	/// The reply awaited now; None when no load is under way.
+	/// </summary>
+	private LoadStep pendingStep = LoadStep.None;
+
 	public void Refresh(bool _shouldShowList) {
+		// A load that is still waiting is replaced by this one, also when no request follows.
+		EndStep();
 		mMailScrollPanelScript.ClearData();
 		shouldShowList = _shouldShowList;
 
 		// Guests and players not logged in to Facebook get only the cleared panel; no request is
 		// made.
 		if(!Singleton<UserCustomData>.Instance.isGuest && FB.IsLoggedIn) {
-			LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
 			// This local shadows the friends field; it holds social entries, while the field is
 			// filled later from the BaaS reply.
 			List<object> friends = SocialService.GetSocialNetwork(SocialType.Facebook).GetFriends();
@@ -50,27 +66,63 @@
 					
 					fbIds.Add((string)friend["id"]);
 				}
-				// With no ids no BaaS request is made, so the spinner is hidden here instead.
+				// With no ids no BaaS request is made and the spinner is never shown.
 				if(fbIds.Count > 0) {
-					Singleton<BaaSManager>.Instance.OnGetFriends += HandleBaaSGetFriends;
+					BeginStep(LoadStep.Users);
 					Singleton<BaaSManager>.Instance.GetUsersByFriendId(fbIds.ToArray());
-				} else {
-					LoadingSpinner.Instance.DisableLoadingSpinner();
 				}
-			} else {
-				LoadingSpinner.Instance.DisableLoadingSpinner();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Attaches the handler for the given reply and shows the spinner. Call it before sending the
+	/// request, and only when no other step is pending.
+	/// </summary>
+	private void BeginStep(LoadStep step) {
+		pendingStep = step;
+		if(step == LoadStep.Users) {
+			Singleton<BaaSManager>.Instance.OnGetFriends += HandleBaaSGetFriends;
+		} else if(step == LoadStep.EnergySent) {
+			Singleton<BaaSManager>.Instance.OnGetEnergySentData += HandleOnGetEnergySentData;
+		}
+		LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
+	}
+
+	/// <summary>
+	/// Detaches the handler of the pending step and hides the spinner. Does nothing when no reply
+	/// is awaited.
+	/// </summary>
+	private void EndStep() {
+		if(pendingStep == LoadStep.None) {
+			return;
+		}
+
+		// Either instance may already be gone when this runs from OnDestroy.
+		BaaSManager baasManager = Singleton<BaaSManager>.Instance;
+		if(baasManager != null) {
+			if(pendingStep == LoadStep.Users) {
+				baasManager.OnGetFriends -= HandleBaaSGetFriends;
+			} else {
+				baasManager.OnGetEnergySentData -= HandleOnGetEnergySentData;
+			}
+		}
+		pendingStep = LoadStep.None;
+
+		if(LoadingSpinner.Instance != null) {
+			LoadingSpinner.Instance.DisableLoadingSpinner();
+		}
+	}
+
 	private void HandleBaaSGetFriends (Dictionary<string, object> data) {
-		LoadingSpinner.Instance.DisableLoadingSpinner();
-		Singleton<BaaSManager>.Instance.OnGetFriends -= HandleBaaSGetFriends;
+		EndStep();
 
 		if( data != null && data.Count > 0){
 			DLog.Log("BaaS Got Friends", DLogColor.CYAN);
 			var friendIds = new List<string>();
+			// The send times belong to the old users, so both go together.
 			friends.Clear();
+			energySentDictionary.Clear();
 			foreach (KeyValuePair<string,object> friend in data) {
 				friends.Add(friend.Value);
 				Dictionary<string, object> userData = friend.Value as Dictionary<string, object>;
@@ -82,7 +134,7 @@
 				
 			}
 
-			Singleton<BaaSManager>.Instance.OnGetEnergySentData += HandleOnGetEnergySentData;
+			BeginStep(LoadStep.EnergySent);
 			Singleton<BaaSManager>.Instance.GetEnergySentData(Singleton<UserCore>.Instance.mUser.UserId, friendIds.ToArray());
 		} else {
 			DLog.Log("BaaS No Friends: " + data, DLogColor.MAGENTA);
@@ -91,11 +143,10 @@
 
 	void HandleOnGetEnergySentData (Dictionary<string, object> data)
 	{
-		Singleton<BaaSManager>.Instance.OnGetEnergySentData -= HandleOnGetEnergySentData;
+		EndStep();
 
 		if( data != null && data.Count > 0){
 			DLog.Log("BaaS HandleOnGetEnergySentData", DLogColor.CYAN);
-			energySentDictionary.Clear();
 			foreach (KeyValuePair<string,object> energy in data) {
 				Dictionary<string, object> userData = energy.Value as Dictionary<string, object>;
 				if(userData.ContainsKey("receiverId") && userData.ContainsKey("sentTime")) {
@@ -103,21 +154,14 @@
 					energySentDictionary.Add((string)userData["receiverId"], (string)userData["sentTime"]);
 				}
 			}
-			// With shouldShowList false, as on scene start, the data is only cached for a later
-			// Refresh(true).
-			if(shouldShowList) {
-				UpdateUI();
-			} else {
-				LoadingSpinner.Instance.DisableLoadingSpinner();
-			}
-
 		} else {
 			DLog.Log("BaaS Never sent: " + data, DLogColor.MAGENTA);
-			if(shouldShowList) {
-				UpdateUI();
-			} else {
-				LoadingSpinner.Instance.DisableLoadingSpinner();
-			}
+		}
+
+		// With shouldShowList false, as on scene start, the data is only kept; a later
+		// Refresh(true) asks for it again.
+		if(shouldShowList) {
+			UpdateUI();
 		}
 	}
 
@@ -127,6 +171,8 @@
 	}
 
 	private void OnDestroy() {
+		// A reply that is still on its way must not reach the destroyed object.
+		EndStep();
 		friendsPanel = null;
 		friendPrefab = null;
 		mMailScrollPanelScript = null;
